The input range codes that the form keeps for each channel can stop matching the module, and nothing brings them back in line. If reading the ranges fails, or a range change fails partway through the channels, polling carries on and shows readings under range codes the module may not be using. The status still looks healthy while the numbers, units and range names may be wrong. After such a failure, polling should get the ranges from the module again before it shows any more readings, and a poll that cannot get them should count as failed.

The form works from cached range codes in m_byRange, and that cache is only as good as the last successful read. In RefreshAllRange, a successful read of register 201 stores a code per channel and updates the range name in the list. A failed read only appends "ReadInputRegs() failed;" to the status bar. It returns nothing, so nobody learns that the codes were not refreshed. RefreshChannelRange has the same gap for a single channel.

The timer tick makes this matter. It goes straight to RefreshAIValues or the raw register refresh, depending on the inner tab, without asking whether the ranges were ever obtained. One lost reply while the ranges are being read is enough: the next poll can succeed, and the values are then presented under whatever codes were in the cache. That is worse than an obvious failure, because the screen gives no hint that the scaling is off.

Applying one range to all channels opens a second route. The loop breaks at the first write that reports failure, and by then the earlier channels have accepted the new range. Suppose every cached code is 0x08, the user picks a range whose code is 0x0D, and the write fails at i equal to 3. Channels 0 to 2 on the module hold 0x0D, channel 3 is uncertain, and the cache still says 0x08 for all of them. Today the next tick treats channels 0 to 2 as 0x08. With the new logic the break marks the ranges as not current, the next tick reads them again, and those channels get 0x0D before any value is shown.

The first load behaves similarly. If the bulk read fails and the next poll succeeds, the present tick shows readings with codes the module never supplied. With a flag that starts out false and only turns true after a complete read, that tick calls RefreshAllRange first. If the module answers, the same tick goes on to refresh the values. If it does not, bSuccess is false and no reading is drawn, and the tick then probably follows the usual failed-poll handling, including the failure count.

I considered simply calling RefreshAllRange in the failure branch of the apply handler. That repairs the cache only if the link has recovered by that moment, and a link that has just dropped a write is a poor bet. It also does nothing for a failed first load. Re-reading the ranges on every tick would be safe, but it adds a request to each poll for data that rarely changes. Remembering that the cache is out of date and retrying from the tick costs one extra read only when it is needed, and it keeps retrying for as long as polling runs.

Only a full read may declare the ranges current. A successful RefreshChannelRange proves one entry, so it must leave the flag alone, while a failed one clears it. A failed single-channel write clears it too, since the module may have accepted the value and only the reply was lost. I set the flag there rather than reading that channel back, because RefreshChannelRange also moves cbxInputRange and would discard the range the user is trying to apply.

Some side effects are worth knowing. While the ranges are missing, each failed attempt appends the existing status text, even when the raw register tab is open. RefreshAllRange changes from void to bool, which callers that ignore the result can live with. The form is constructed from the main window with the same arguments as before. The trend dialog probably takes its limits from the same cache when it opens; a retry on the next tick narrows that window, and I leave the dialog itself alone.

A test with a fake link should pin down three things: a failed bulk range read followed by good replies updates the range names before the values, a write that fails at channel 3 leads to a fresh range read on the next tick, and a tick with current ranges issues no read of register 201.

@@ -18,6 +18,13 @@
     public partial class FormAdam4017P_18P_19PMod : System.Windows.Forms.Form
     {
         /// <summary>
+        /// True while every entry of m_byRange is known to match the device. Only a successful
+        /// RefreshAllRange sets it. A failed range read or range write clears it, and timer1_Tick
+        /// then reads the ranges again before it shows any value.
+        /// </summary>
+        private bool m_bRangeLoaded = false;
+
+        /// <summary>
         /// The cursor set here stays a wait cursor until the Load handler restores it, so the
         /// firmware queries below run with a busy cursor showing.
         /// </summary>
@@ -216,14 +223,17 @@
             }
             else
             {
+                // The cached code of this channel may be out of date now.
+                m_bRangeLoaded = false;
                 m_statusBarMain.Items[2].Text += "ReadInputRegs() failed;";
             }
         }
         /// <summary>
         /// Bulk version of RefreshChannelRange for all channels in a single read from register 201.
-        /// It does not touch cbxInputRange.
-        /// </summary>
-        private void RefreshAllRange()
+        /// It does not touch cbxInputRange. It returns true only when every cached range code was
+        /// replaced by the device's own, and records the same result in m_bRangeLoaded.
+        /// </summary>
+        private bool RefreshAllRange()
         {
             int[] iTemp;
             if (adamCom.Modbus(m_iAddr).ReadInputRegs(201, m_iChTotal, out iTemp))
@@ -234,11 +244,15 @@
                     string sRangeName = AnalogInput.GetRangeName(m_Adam4000Type, m_byRange[i]);
                     listViewChannel.Items[i].SubItems[2].Text = sRangeName;
                 }
-            }
-            else
-            {
+                m_bRangeLoaded = true;
+                return true;
+            }
+            else
+            {
+                m_bRangeLoaded = false;
                 m_statusBarMain.Items[2].Text += "ReadInputRegs() failed;";
             }
+            return false;
         }
         /// <summary>
         /// Reads raw values from input registers starting at 1. It returns true only when the list
@@ -467,7 +481,13 @@
                 m_statusBarMain.Items[1].Text = "Polling (Interval=" + timer1.Interval.ToString() + "ms): ";
 
                 bool bSuccess;
-                if (tabControlModbus.SelectedIndex == 0)
+                // Both refreshes rely on m_byRange. When it may not match the device, the ranges
+                // are read first, and a tick that cannot read them counts as a failed poll.
+                if (!m_bRangeLoaded && !RefreshAllRange())
+                {
+                    bSuccess = false;
+                }
+                else if (tabControlModbus.SelectedIndex == 0)
                 {
                     bSuccess = RefreshAIValues();
                 }
@@ -591,7 +611,12 @@
                         dlg.Update();
 
                         if (false == bSuccess)
+                        {
+                            // The channels before this one already use the new range, so the
+                            // cached codes no longer match the device.
+                            m_bRangeLoaded = false;
                             break;
+                        }
                     }
                     System.Threading.Thread.Sleep(50);
                 }
@@ -627,6 +652,9 @@
                 }
                 else
                 {
+                    // The device may have taken the new range even though the write reported a
+                    // failure. The next tick reads the ranges back and leaves cbxInputRange alone.
+                    m_bRangeLoaded = false;
                     MessageBox.Show("Change input range failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
             }
